A host that passes a header to an add-in cannot stop the add-in from putting a different employer, payment source, frequency, schedule and bulk update details or pension reference details into it. Every such assignment goes straight into the host's own header object, even when the header was only meant to be read. Let host code choose, per header adapter, that these five nested objects may be read but not replaced. A refused assignment should fail with an InvalidOperationException naming the property and leave the header untouched. Without that choice, everything keeps working as it does today.

The adapter stands between the host's header view and the contract an add-in works with. Each of its five properties has a setter that converts the incoming contract and assigns the result directly to the wrapped view. That view is the host's own object, not a copy, so an assignment made through the contract is at once a change to host data. Nothing in the setters asks whether the host wanted that, and the class offers no way to say so.

For some uses that is right, because an add-in may be expected to fill in the header. For others the header is only input, and a replaced employer or frequency then shows up later in host code that never touched it. The decision belongs to the host and can differ from one header to the next, so I want it on the adapter instance. A static switch would tie unrelated headers together.

I make it a settable boolean property, RefuseReplacement, and not an extra constructor parameter. The existing constructor keeps its exact signature, so the host adapter that builds this class from a view alone compiles and behaves as before. A property also lets the host leave a header open while an add-in completes it and close it afterwards. It is not a member of IHeaderContract, so an add-in that only knows the contract has no setter for it there. Its default is false, which is today's behaviour.

Dropping a refused assignment silently would be the smaller change, but the add-in would carry on believing its value was stored. An exception is honest. I choose InvalidOperationException because the contract does support assignment in general and it is this instance's current state that rules it out. The message carries the property name, since the same check serves all five setters. The framework's exception type should pass the boundary to the add-in without trouble, though that deserves a try with a real add-in.

Take a header whose view holds employer A, and an add-in that assigns a contract standing for employer B. Today the setter converts B and the view holds B from then on. With RefuseReplacement left at false the result is the same. With it set to true, the assignment throws with the text "The Employer of this header cannot be replaced: the host has fixed its nested objects." and the view still holds A. Assigning null to Frequency on such a header is refused in the same way, because the check does not look at the value.

The check has to be the first statement in each setter. The right-hand side calls a host adapter to turn the contract into a view, and there is no reason to create a view object for a value that is about to be rejected. It also means a refused call has no partial effect. The getters need no change: reading stays open, and each read still goes through the conversion.

There is a limit I want to state in the property's comment. The option covers the header's own five properties only. An add-in can still read the employer contract and call whatever setters that contract has, which are a matter for the employer's adapter. That is why I avoid a name like IsReadOnly, which would promise more than this class can keep. GetSourceView also stays as it is: the host adapter uses it to get the plain view back from a contract of this type, and host code holding that view may write to it freely. I say so in its comment. The field comment that calls the view the only state kept stops being true, so it has to mention the new choice.

A test should assign each of the five properties with the option off and see the view change, then switch it on and expect the exception, the right property name in the message and an unchanged view for each. It should also switch the option off again and confirm that assignment works, and check that reads succeed while it is on. Host code that receives the adapter typed as IHeaderContract probably needs a cast to reach the option.

@@ -13,9 +13,19 @@
 	public class HeaderViewToContractHostSideAdapter : ContractBase, IHeaderContract
 	{
 		/// <summary>
-		/// The nested objects are converted on every access; this view is the only state kept.
+		/// The nested objects are converted on every access; this view and the
+		/// RefuseReplacement choice are the only state kept.
 		/// </summary>
 		LorvaTro.HostViewAdapter.Header _view;
+
+		/// <summary>
+		/// When true, an attempt to put another nested object into the header through the contract
+		/// fails with an InvalidOperationException and the view keeps the one it has. Reading is
+		/// not affected. The default is false, which lets every nested object be replaced.
+		/// This is not part of IHeaderContract; it is meant for host code holding this adapter.
+		/// It covers the header's own five properties, not the members of the nested objects.
+		/// </summary>
+		public bool RefuseReplacement { get; set; }
 
 		public HeaderViewToContractHostSideAdapter(LorvaTro.HostViewAdapter.Header view)
 		{
@@ -30,25 +40,25 @@
 		{
 			get  { return EmployerHostAdapter.ViewToContractAdapter(_view.Employer);  }
 			// An employer contract made here from a host view is set back as that original view.
-			set  { _view.Employer = EmployerHostAdapter.ContractToViewAdapter(value); }
+			set  { CheckReplacementAllowed("Employer"); _view.Employer = EmployerHostAdapter.ContractToViewAdapter(value); }
 		}
 
 		public virtual IPaymentSourceContract PaymentSource	
 		{
 			get  { return PaymentSourceHostAdapter.ViewToContractAdapter(_view.PaymentSource);  }
-			set  { _view.PaymentSource = PaymentSourceHostAdapter.ContractToViewAdapter(value); }
+			set  { CheckReplacementAllowed("PaymentSource"); _view.PaymentSource = PaymentSourceHostAdapter.ContractToViewAdapter(value); }
 		}
 
 		public virtual IFrequencyContract Frequency	
 		{
 			get  { return FrequencyHostAdapter.ViewToContractAdapter(_view.Frequency);  }
-			set  { _view.Frequency = FrequencyHostAdapter.ContractToViewAdapter(value); }
+			set  { CheckReplacementAllowed("Frequency"); _view.Frequency = FrequencyHostAdapter.ContractToViewAdapter(value); }
 		}
 
 		public virtual IScheduleAndBulkUpdateDetailsContract ScheduleAndBulkUpdateDetails	
 		{
 			get  { return ScheduleAndBulkUpdateDetailsHostAdapter.ViewToContractAdapter(_view.ScheduleAndBulkUpdateDetails);  }
-			set  { _view.ScheduleAndBulkUpdateDetails = ScheduleAndBulkUpdateDetailsHostAdapter.ContractToViewAdapter(value); }
+			set  { CheckReplacementAllowed("ScheduleAndBulkUpdateDetails"); _view.ScheduleAndBulkUpdateDetails = ScheduleAndBulkUpdateDetailsHostAdapter.ContractToViewAdapter(value); }
 		}
 
 		/// <summary>
@@ -58,7 +68,19 @@
 		public virtual IPensionRefFieldsContract PensionRefDetails	
 		{
 			get  { return PensionRefDetailsHostAdapter.ViewToContractAdapter(_view.PensionRefDetails);  }
-			set  { _view .PensionRefDetails = PensionRefDetailsHostAdapter.ContractToViewAdapter(value); }
+			set  { CheckReplacementAllowed("PensionRefDetails"); _view .PensionRefDetails = PensionRefDetailsHostAdapter.ContractToViewAdapter(value); }
+		}
+
+		/// <summary>
+		/// Called first in every setter, so a refused value is neither converted nor stored.
+		/// </summary>
+		void CheckReplacementAllowed(string propertyName)
+		{
+			if (RefuseReplacement)
+			{
+				throw new System.InvalidOperationException(
+					"The " + propertyName + " of this header cannot be replaced: the host has fixed its nested objects.");
+			}
 		}
 
 		#region Helpers for getting the contract behind the real view
@@ -66,6 +88,7 @@
 		/// Return the target LorvaTro.HostViewAdapter.Header passed to the constructor.
 		/// This access is allowed to allow us to cooperative LorvaTro.HostViewAdapter.Header objects generated 
 		/// by the adapters that produced the IHeaderContract without crossing any remoting boundaries.
+		/// RefuseReplacement does not apply to the returned view: host code may still change it.
 		/// </summary>
 		internal LorvaTro.HostViewAdapter.Header GetSourceView() { return _view; }
 		#endregion
